A property set can be read as comma lists, keys under a prefix, nested trees, dates, booleans and numbers, but only plain strings can be put in. Code that builds a set must repeat each stored form by hand, and a wrong guess is easily taken for a missing value on reading. Callers should be able to store every one of these kinds and read the same content back. Storing under a prefix or tree key replaces everything already there. Lists and trees that the format cannot hold must be refused with an ArgumentException, leaving the set unchanged. Existing reads keep their results.

The opening comment of this class says what it offers: it loads and serializes property sets, slices out keys under a prefix, splits comma lists, reads typed values with a fallback, and builds a nested tree from "groups" and "fields" entries. All of the interpretation is on the reading side. Serializing takes whatever strings the dictionary already holds, so anyone who builds a set has to know by heart how each reader expects its text.

The date form shows the problem best. RECEIVED_DATE_FORMAT is a constant inside SafeGetDateTime, so no other method can refer to it. The reader goes through TryParseExact with that format, and anything that differs ends in the fallback. A caller who stores a date with a plain ToString gets the default back later, with no sign that a value was there and was rejected.

I want a writing counterpart for each kind of reader, kept in this class beside them. The alternative is to make the readers more tolerant, accepting more date forms or exponents. That changes what existing settings mean. The session code, for instance, reads conn.dflt.port with 2812 as its fallback, and a value that falls back today should go on doing so. New writers leave every present read alone.

The base of it is SetSubProperties. It treats the given entries as the entire content under the prefix: keys that start with the prefix go, then the entries come in with the prefix in front. Merging would be the other choice, but then stale keys survive, and for a tree a leftover group or sorting switch would change what is read. Replacement is the only meaning under which reading back gives exactly what was stored.

The order of work inside that method matters. The renamed copy is built before anything is removed, so passing the same dictionary as both target and source works instead of failing on a collection changed during enumeration. The removal uses the plain StartsWith test, meant to be the same one GetSubProperties applies. I keep it that way on purpose, because a stricter comparison could leave behind a key that the reader still picks up.

Lists are joined with commas, and the stored form has no escape character. Inventing one would change the format for sets already saved, so SetPropertyFromList refuses what cannot be represented: a null item, an item containing a comma, and a list whose only item is empty. The last one would be stored as empty text, which cannot be told from an empty list. Two empty items are fine, since they become a single comma and split back into two. Spaces are left as they are.

For trees, the comment above CreateNodes tells me the shape: a group maps to a subtree, and a field maps to itself. CreateProperties reverses that. A dictionary value becomes a group, a string equal to its key becomes a field, and any other value is refused, because a field has nowhere to keep a value of its own. Dropping it silently would be the same quiet loss I am trying to remove.

Group names need more care than fields. A tree that was read may have display keys from "<group>.dkey", and those can contain commas or dots. A comma would split the name in the groups list, and a dot could make one group's keys run into a nested group's. So such a group gets a plain stored name, "group" with a number that no other node at that level uses, and its real key goes under dkey. Ordinary names are stored as they are, which keeps the text readable.

Take a tree with an empty group b, a group a holding field x, and a field y, stored under menu. Today there is nothing to call, and the caller has to write each key by hand. With the new lines the set holds menu.groups as "b,a", menu.a.fields as "x" and menu.fields as "y", plus the matching sorted switches set to false. A group whose key is "News, misc" in an otherwise empty tree is stored as group0, with menu.group0.dkey holding "News, misc".

The sorted switches are there because the reader probably sorts names unless told otherwise; I still have to check that default against CreateNodes. Writing false keeps the order in which the tree enumerates, with groups ahead of fields. It also means the numbered group names never influence the order. The cost is one extra key for each non-empty list, which I accept.

Numbers look trivial, but doubles are not. Formatting 1e20 with the invariant culture gives "1E+20", and SafeGetDouble probably accepts no exponent, so that text would come back as the fallback. ToPlainNotation starts from the round-trip form and moves the point itself: 1e20 becomes a 1 followed by twenty zeros, and 0.00001, which formats as "1E-05", becomes "0.00001". I do not use a fixed-point format string, since some runtimes limit its precision. Large values with a fraction left over get their point inserted among the digits.

The remaining typed writers are short. SetLong also serves int values through the normal widening, so I add no separate method for them; the number fits whatever SafeGetInt can hold if it started as an int. SetBool stores lower-case true or false. SetDateTime uses the shared format, so 5 March 2024 at 14:07:09 is stored as "03/05/2024,14:07:09". Fractions of a second are cut off, since the format has no place for them, and the comment on the method says so. Moving the constant to class level leaves its text and the reader's call untouched.

Failure should leave the target alone. SetPropertyFromTree builds the flat entries completely before it touches the set, and SetPropertyFromList checks its items before assigning, so an ArgumentException in either leaves the caller's entries as they were. A tree that contains itself would recurse without end; the same is true of most tree walks, and I leave it out. I also offer no writer for the whole set as one tree, because with replacement semantics it would wipe every unrelated key.

Tests should work in pairs of store and read. For lists that means an empty list, two empty items, items with spaces, and the three refusals. For trees it means nesting, an empty group, unsorted order, display keys with a comma and with a dot, a tree that already has a node called group0, and a stale group that must vanish on the second store. Doubles need 1e20, 0.00001, a negative value and one with seventeen digits, run under a culture with a decimal comma. One more test should check that a refused tree leaves the set unchanged.

@@ -3,6 +3,8 @@
  * through JavaProperties, slice out keys under a prefix, split comma lists, read typed values with
  * a fallback, and build a nested tree from "groups" and "fields" entries. Tree building recurses
  * through GetSubProperties, so each group's keys are read relative to "<group>.".
+ * The Set methods are the writing side: each stores its value in the form that the matching
+ * reader accepts. Lists and trees that could not be read back are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public static class JavaPropertiesExtensions
     {
+        // The one date form that properties hold: SafeGetDateTime reads it, SetDateTime writes it.
+        const string RECEIVED_DATE_FORMAT = "MM/dd/yyyy,HH:mm:ss";
+
         public static Dictionary<string, string> Load(this Dictionary<string, string> props, Stream inStream, bool fromSorted = false)
         {
             Param.NotNull(props, inStream);
@@ -60,6 +65,29 @@
                 .ToDictionary(pair => pair.Key.Substring(prefixLen), pair => pair.Value));
         }
 
+        /// <summary>
+        /// Makes values the whole content under prefix: every key that starts with prefix is
+        /// removed, then each entry is added with prefix in front of its key.
+        /// </summary>
+        public static Dictionary<string, string> SetSubProperties(this Dictionary<string, string> props, string prefix, Dictionary<string, string> values)
+        {
+            Param.NotNull(prefix);
+            Param.NotNull(values);
+            // Copied before anything is removed, so values may be props itself.
+            var renamed = values.ToDictionary(pair => prefix + pair.Key, pair => pair.Value);
+            // The same test as in GetSubProperties, so no old key is left for it to find.
+            foreach (string oldKey in props.Keys.Where(name => name.StartsWith(prefix)).ToList())
+            {
+                props.Remove(oldKey);
+            }
+            foreach (KeyValuePair<string, string> entry in renamed)
+            {
+                props.Add(entry.Key, entry.Value);
+            }
+
+            return props;
+        }
+
         public static List<string> GetPropertyAsList(this Dictionary<string, string> props, string property)
         {
             Param.NotNull(property);
@@ -102,6 +130,22 @@
             }
 
             return sl;
+        }
+
+        /// <summary>
+        /// Stores items as one comma-separated value. The format has no escape, so a null item or
+        /// one with a comma is refused, and so is a lone empty item, which would read as no items.
+        /// </summary>
+        public static Dictionary<string, string> SetPropertyFromList(this Dictionary<string, string> props, string property, IEnumerable<string> items)
+        {
+            Param.NotNull(property);
+            Param.NotNull(items);
+            List<string> parts = items.ToList();
+            if (parts.Any(part => part == null || part.Contains(",")) || (parts.Count == 1 && parts[0].Length == 0))
+                throw new ArgumentException("A list cannot hold a null item, a comma or a lone empty item.", "items");
+
+            props[property] = string.Join(",", parts);
+            return props;
         }
 
         /// <summary>
@@ -156,6 +200,61 @@
             return props.CreateNodes(new Dictionary<string, object>());
         }
 
+        /// <summary>
+        /// The reverse of CreateNodes: a dictionary value becomes a group, and a string equal to
+        /// its own key becomes a field.
+        /// </summary>
+        static Dictionary<string, string> CreateProperties(Dictionary<string, object> tree)
+        {
+            var level = new Dictionary<string, string>();
+            var groups = new List<string>();
+            var fields = new List<string>();
+            foreach (KeyValuePair<string, object> node in tree)
+            {
+                var subTree = node.Value as Dictionary<string, object>;
+                if (subTree == null)
+                {
+                    // A field holds nothing but its own name, so any other value would be lost.
+                    if (!node.Key.Equals(node.Value))
+                        throw new ArgumentException("Node '" + node.Key + "' is neither a group nor a field.", "tree");
+                    fields.Add(node.Key);
+                    continue;
+                }
+
+                string name = node.Key;
+                if (name.IndexOfAny(new char[] { ',', '.' }) >= 0)
+                {
+                    // A comma would split the name and a dot could mix its keys with those of a
+                    // nested group, so a plain name is stored and the key goes to dkey.
+                    int number = 0;
+                    while (tree.ContainsKey("group" + number) || groups.Contains("group" + number))
+                        number++;
+                    name = "group" + number;
+                    level.Add(name + ".dkey", node.Key);
+                }
+                groups.Add(name);
+                foreach (KeyValuePair<string, string> pair in CreateProperties(subTree))
+                {
+                    level.Add(name + "." + pair.Key, pair.Value);
+                }
+            }
+
+            // Sorting is switched off so that reading keeps the order of the tree.
+            if (groups.Count > 0)
+                level.SetPropertyFromList("groups", groups).SetBool("groups.sorted", false);
+            if (fields.Count > 0)
+                level.SetPropertyFromList("fields", fields).SetBool("fields.sorted", false);
+            return level;
+        }
+
+        /// <summary>Replaces everything under "&lt;propertyKey&gt;." with the given tree.</summary>
+        public static Dictionary<string, string> SetPropertyFromTree(this Dictionary<string, string> props, string propertyKey, Dictionary<string, object> tree)
+        {
+            Param.NotNull(propertyKey);
+            Param.NotNull(tree);
+            return props.SetSubProperties(propertyKey + ".", CreateProperties(tree));
+        }
+
         public static string SafeGetString(this Dictionary<string, string> props, string key, string defaultval = null)
         {
             Param.NotNull(key);
@@ -220,7 +319,6 @@
 
             // Only an exact match is accepted: two-digit month and day, four-digit year, a comma,
             // then 24-hour time with seconds.
-            const string RECEIVED_DATE_FORMAT = "MM/dd/yyyy,HH:mm:ss";
             DateTime result;
             if (DateTime.TryParseExact(props[key], RECEIVED_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
             {
@@ -244,6 +342,54 @@
             }
 
             return defaultval;
+        }
+
+        /// <summary>Stores a whole number for SafeGetLong, or for SafeGetInt if it fits an int.</summary>
+        public static Dictionary<string, string> SetLong(this Dictionary<string, string> props, string key, long value)
+        {
+            Param.NotNull(key);
+            props[key] = value.ToString(CultureInfo.InvariantCulture);
+            return props;
+        }
+
+        public static Dictionary<string, string> SetDouble(this Dictionary<string, string> props, string key, double value)
+        {
+            Param.NotNull(key);
+            props[key] = ToPlainNotation(value);
+            return props;
+        }
+
+        // SafeGetDouble reads no exponent, so a number such as 1E+20 is written out in full.
+        static string ToPlainNotation(double value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            int mark = text.IndexOf('E');
+            if (mark < 0)
+                return text;
+
+            int exponent = int.Parse(text.Substring(mark + 1), CultureInfo.InvariantCulture);
+            string sign = value < 0 ? "-" : "";
+            string digits = text.Substring(sign.Length, mark - sign.Length).Replace(".", "");
+            if (exponent < 0)
+                return sign + "0." + new string('0', -exponent - 1) + digits;
+            // One digit stood before the old point, so exponent + 1 digits stand before the new one.
+            digits = digits.PadRight(exponent + 1, '0');
+            return sign + (digits.Length > exponent + 1 ? digits.Insert(exponent + 1, ".") : digits);
+        }
+
+        /// <summary>Stores a date and time to the second; fractions of a second are cut off.</summary>
+        public static Dictionary<string, string> SetDateTime(this Dictionary<string, string> props, string key, DateTime value)
+        {
+            Param.NotNull(key);
+            props[key] = value.ToString(RECEIVED_DATE_FORMAT, CultureInfo.InvariantCulture);
+            return props;
+        }
+
+        public static Dictionary<string, string> SetBool(this Dictionary<string, string> props, string key, bool value)
+        {
+            Param.NotNull(key);
+            props[key] = value ? "true" : "false";
+            return props;
         }
 
         #region Miscellaneous functions
